An achievement reply whose result number the client does not know fails to decode as a whole, so the rest of the message is lost with it. Let an application opt in to having such replies decoded with a failure result of its own choosing in place of the unknown one. Success must be refused as that choice, and without opting in decoding must still throw as today.

The result in an S2C_Achievement arrives as an integer and goes through an explicit switch that assigns one NetResult member per listed number. Anything unlisted reaches the default branch, which calls ThrowEnumException, so the whole message is abandoned. That is a sound strict default, but it is the only behaviour on offer. When a server starts sending a newer result number, an older client loses the entire reply, including result_code in field 2, which could still help it explain what went wrong.

I want the application to be able to name a stand-in result, with null meaning that the strict behaviour stays. Casting the raw integer to NetResult would be shorter, but the code maps case by case and does not promise that the wire numbers equal the enum's own values, so a cast could land on an unrelated member. Silently leaving res alone is worse still: a merged object would keep an earlier result that has nothing to do with this reply. An explicit choice by the application avoids both. The one choice I refuse is ResultOK, because an unrecognised result shown as success would hide a probable failure; setting it raises an ArgumentException and leaves the previous setting in place.

Take a message whose field 1 holds 206, one past the last listed number, 205. Today the default branch throws and nothing is returned. With ResultCode_InternalServerError chosen, res becomes that member and the loop carries on to the next field header, so a result_code sent after it is read as well. With nothing chosen, 206 throws exactly as before. A message holding 1 gives ResultOK in every configuration, since listed numbers never reach the default branch.

The setting has to be static because the Read method is static and has no serializer instance to consult. It is therefore shared by every ProtocolSerializer in the process, and I say so in its documentation, along with the advice to set it before decoding begins. I name it after the achievement message because only this table honours it; other messages probably carry tables of their own, and a broader name would promise too much. The raw number is not kept, so writing such an object out again would probably send the stand-in rather than 206. That is acceptable for a reply that a client merely consumes, but it belongs in the documentation too. The comments that say unlisted numbers always fail also need to be corrected.

Tests should pin down that 206 throws by default, that it yields the chosen member and a readable result_code once a stand-in is set, that a listed number is unaffected, and that ResultOK is rejected. Each test must put the setting back to null, since it is shared. The existing tests already reach into ProtocolSerializer for its known-types dictionary, probably by reflection, so it is worth checking that this lookup goes by name and is not disturbed by one more static field.

@@ -15,6 +15,26 @@
 
 public sealed partial class ProtocolSerializer : TypeModel
 {
+    // Null until an application opts in; read by the S2C_Achievement Read below.
+    private static global::Mist.Common.NetResult? unknownAchievementResult;
+
+    /// <summary>
+    /// The result given to an S2C_Achievement whose wire integer is not in the table, or null, the
+    /// default, to throw instead. The raw integer is not kept. The setting is shared by every
+    /// ProtocolSerializer in the process, so set it before decoding starts. ResultOK is refused,
+    /// because an unknown result must not look like success.
+    /// </summary>
+    public static global::Mist.Common.NetResult? UnknownAchievementResult
+    {
+        get { return unknownAchievementResult; }
+        set
+        {
+            if (value == global::Mist.Common.NetResult.ResultOK)
+                throw new ArgumentException("An unknown result cannot be reported as ResultOK.", "value");
+            unknownAchievementResult = value;
+        }
+    }
+
     /// <summary>
     /// Decodes an S2C_Achievement message into obj when the caller passes one, and otherwise into a
     /// new instance; the returned object is the one every field was written to. Fields may arrive
@@ -45,7 +65,7 @@
                     var value = reader.ReadInt32();
                     // The table maps each wire integer to one enum member; if NetResult gains a
                     // member, a case for its wire integer has to be added here, or messages
-                    // carrying it will fail to decode.
+                    // carrying it will fail to decode or get UnknownAchievementResult instead.
                     switch (value)
                     {
                         case 1: obj.res = global::Mist.Common.NetResult.ResultOK; break;
@@ -257,12 +277,21 @@
                         case 203: obj.res = global::Mist.Common.NetResult.ResultCode_NFTWalletSignatureServiceVersionMismatch; break;
                         case 204: obj.res = global::Mist.Common.NetResult.ResultCode_NFTWalletSignatureUserIdentifierMismatch; break;
                         case 205: obj.res = global::Mist.Common.NetResult.ResultCode_NFTWalletSignatureMismatch; break;
-                        // Any integer not listed is passed with the enum type to
-                        // ThrowEnumException, so decoding of the whole message stops with an
-                        // exception instead of leaving res at its earlier value.
-                        default: reader.ThrowEnumException(typeof(global::Mist.Common.NetResult), value); break;
+                        // Any integer not listed takes the application's chosen fallback. With
+                        // none chosen, ThrowEnumException stops decoding of the whole message;
+                        // either way res is never left at its earlier value unnoticed.
+                        default:
+                            {
+                                var fallback = UnknownAchievementResult;
+                                if (fallback == null)
+                                    reader.ThrowEnumException(typeof(global::Mist.Common.NetResult), value);
+                                else
+                                    obj.res = fallback.Value;
+                                break;
+                            }
                     }
-                    // Reached only after a recognised value; moves on to the next field header.
+                    // Reached after a recognised value or a fallback; moves on to the next field
+                    // header.
                     continue;
                 }
             // Field 2 is result_code, an unsigned 32-bit integer.
